Events registered with the in-game time event manager wait on scaled game time, so they freeze whenever TimeScale is 0 and run early or late when it is changed. Some timed events have to keep their real schedule through a pause. Let whoever registers an instant or permanent event choose real-time counting for it. Existing registrations must keep behaving exactly as they do today.

The timer has one way of waiting. If waitingSeconds is negative it is set to 0 and the handler is called without any wait; otherwise the coroutine yields a WaitForSeconds, which Unity measures in scaled time. Neither RegisterInstantEvent nor RegisterPermanentEvent accepts anything beyond times and a handler, so a caller who needs an event to come due during a pause has no way to say so. The choice belongs to the event, since a paused game may well have both kinds pending at once.

I don't want to switch every event to the real clock. The blacksmith reward icon control registers an instant event with totalDelay to note that its last icon move has begun, and that delay probably has to stay in step with scaled animation. GameInitializer registers a permanent event whose timing should not shift either. So the choice is a trailing optional parameter, useRealTime, defaulting to false on both public methods: present calls compile as they are and still reach WaitForSeconds. The private RegisterEvent takes it as a required argument and stores it in the event struct, next to IsInstant, so the timer can read it on each pass.

For the wait itself I compute an end time from Time.realtimeSinceStartup and yield null until it is reached, because yielding null resumes every frame even at TimeScale 0. WaitForSecondsRealtime is the obvious alternative, but I'm not sure it always gives up a frame for a zero duration, and a permanent event with a period of 0 would then risk spinning within one frame. A do-while yields before it compares, so at least one frame always passes. Negative values keep their current branch, checked first, for both kinds of event.

Take an instant event with startTime 5, where the game runs normally for 2 seconds and is then paused for 10. Today the handler is called about 15 real seconds after the timer starts, since the remaining 3 scaled seconds only elapse after the pause. With useRealTime it is called at about 5 seconds, in the middle of the pause. At TimeScale 2 throughout, the same event comes due after about 2.5 real seconds today and after about 5 with the option. Without the option both cases stay as they are.

Each period is measured from the moment its wait begins, so a long stall yields one late call and not a burst of catch-up calls. A handler that opts in can now run while the game is paused, and whoever registers it has to be ready for that. A play mode test should pin down that, at TimeScale 0, a real-time event fires and a default one does not, that a real-time permanent event keeps repeating during the pause, and that a real-time period of 0 fires at most once per frame.

@@ -23,6 +23,7 @@
     {
         public int eventIndex;       // Unique event id
         public bool IsInstant;       // InstantEvent ?
+        public bool UseRealTime;     // Count in real time, regardless of TimeScale ?
 
         // These members are being changed continously by 'TimerCoroutine'
         // --------------------------------------------------------------
@@ -59,23 +60,32 @@
         EventIndex = 1;
     }
 
-    public int RegisterInstantEvent(float startTime, InGameTimeEventCallback eventHandler)
+    /// <summary>
+    /// Registers an event which is fired only once.
+    /// If 'useRealTime' is true, the event keeps counting even while TimeScale is 0.
+    /// </summary>
+    public int RegisterInstantEvent(float startTime, InGameTimeEventCallback eventHandler, bool useRealTime = false)
     {
-        return RegisterEvent(startTime, 0f, eventHandler, true);
+        return RegisterEvent(startTime, 0f, eventHandler, true, useRealTime);
     }
 
-    public int RegisterPermanentEvent(float startTime, float timePeriod, InGameTimeEventCallback eventHandler)
+    /// <summary>
+    /// Registers an event which is fired repeatedly until it is deregistered.
+    /// If 'useRealTime' is true, the event keeps counting even while TimeScale is 0.
+    /// </summary>
+    public int RegisterPermanentEvent(float startTime, float timePeriod, InGameTimeEventCallback eventHandler, bool useRealTime = false)
     {
-        return RegisterEvent(startTime, timePeriod, eventHandler, false);
+        return RegisterEvent(startTime, timePeriod, eventHandler, false, useRealTime);
     }
 
-    int RegisterEvent(float startTime, float timePeriod, InGameTimeEventCallback eventHandler, bool isInstant)
+    int RegisterEvent(float startTime, float timePeriod, InGameTimeEventCallback eventHandler, bool isInstant, bool useRealTime)
     {
         int eventIndex = EventIndex++;
 
         InGameTimeEvent eventItem;
         eventItem.eventIndex = eventIndex;
         eventItem.IsInstant = isInstant;
+        eventItem.UseRealTime = useRealTime;
         eventItem.IsFirstEvent = true;
         eventItem.StartTime = startTime;
         eventItem.TimePeriod = timePeriod;
@@ -111,6 +121,17 @@
             if (waitingSeconds < 0f)
             {
                 waitingSeconds = 0f;
+            }
+            else if (timeEvent.UseRealTime)
+            {
+                // WaitForSeconds depends on TimeScale, so check the real clock every frame.
+                // At least one frame passes, even if 'waitingSeconds' is 0.
+                float endTime = Time.realtimeSinceStartup + waitingSeconds;
+                do
+                {
+                    yield return null;
+                }
+                while (Time.realtimeSinceStartup < endTime);
             }
             else
             {
